Loading indicator data twice into the same IFCParameters can leave it inconsistent. If the second data set lacks the renewable or the non-renewable energy value, the total primary energy keeps the sum from the earlier load. That total then sits next to a null part it no longer matches. Separately, if reading one path throws partway through a load, some indicators already hold the new values and the rest still hold the old ones. After any load, every indicator should come from that data set alone. A load that fails should leave the object exactly as it was.

LoadFromData assigns each indicator straight from readOptDouble, one property at a time, in the order of the source keys: 13, 10, 11, 3, 6, 9, 8, 1, 12, 4, 5, 7. After those twelve assignments it sets TotalPrimaryEnergyConsumptionPerUnit, but only inside a check that both RenewableEnergyConsumptionPerUnit and NonRenewableEnergyConsumptionPerUnit are non-null. The doc comment on the method says this openly: every indicator except the total is overwritten. The comment above the check admits that the total otherwise keeps its current value, which may be a total from an earlier call.

That admission describes a real inconsistency rather than a design choice. Take an instance loaded first with renewable 2.5 and non-renewable 4.0. The total becomes 6.5. Load it again with data where the renewable path ends at null and the non-renewable is 4.0. Renewable becomes null, non-renewable becomes 4.0, and the total stays 6.5. That 6.5 is a sum of numbers that are no longer on the object, and the load never had the information to compute it. On a fresh instance the same data gives a null total, which is what the existing partial test expects: renewable null, total null, non-renewable 4.0. The result of a load therefore depends on what the instance held before, and nothing else in the class behaves that way.

The second weakness has the same root: the object is mutated while it is still being read into. readOptDouble can throw. The final cast to double is resolved at run time, so a value that is not numeric fails there. An intermediate key that resolves to null makes the next indexing step fail, because only the value at the end of the path is checked for null. Because the properties are set one after another, an exception while reading key 12, the radioactive waste value, arrives after eight other indicators have already been overwritten. Those are water, hazardous and non-hazardous waste, climate change, acidification, renewable and non-renewable energy, and resource depletion. ExpectedServiceLife has been overwritten too. The remaining four still hold the previous load's values. A caller that catches the exception and keeps the object, for example to show the last good values, probably ends up with a mixture of two materials.

I want one rule: a successful load determines every indicator, the total included, from that data alone, and a failed load changes nothing. I read all values into locals first. I derive the total from the local renewable and non-renewable values. Only after everything has been read do I assign the properties, all together at the end. Plain local assignments and a double addition cannot throw, so once the reads are done the whole state is replaced.

The code offers a smaller option: add an else branch that nulls the total. That fixes the stale sum but leaves the half-applied state after an exception. It also keeps the object changing during the reads, which is the underlying cause of both problems. Reading first and assigning last fixes both with one structure. It does not add any try/catch, so the exception still reaches the caller unchanged. Swallowing it would be a different and worse behaviour.

For the derivation I keep the explicit check that both parts are present and leave the total null otherwise. Lifted addition on two nullable doubles would give null by itself. The explicit condition makes the rule obvious to the next reader and matches how the code already states it. The existing example comment, 2.5 plus 4.0 giving 6.5, still holds and stays next to the computation.

The locals are declared as double? rather than var. Since data is dynamic, each readOptDouble call is bound at run time and its result is dynamic. With var, every local and the sum would be dynamic as well. Declaring double? gives the same run-time conversion the property assignments perform today. A null result becomes a null double?, and a boxed double becomes its value. So the values that end up in the properties are exactly what they are today for any data that loads successfully.

None of the path strings change, and neither does their mapping to properties. The comment explaining that the numbers are source keys rather than the property numbering still holds: water is still read from key 13. readOptDouble itself is untouched, so how paths are split, how keys are passed to the indexer as strings, and what a null leaf produces all stay as they are. The three text defaults are still never touched by LoadFromData, so their comment stays true.

Several comments become false and need mending. The file's header comment says total primary energy is derived from the two energy values. It should also say that the total is null when either is missing and that a failed load changes nothing. The method's summary, which excludes the total from overwriting, has to say that the total is overwritten like everything else. It should also state the all-or-nothing guarantee. The comment above the total check, which describes keeping the previous value, has to describe the null result instead. I also put a short note on the total property, because that property is the one callers read without knowing it is derived. It now says the value is computed by LoadFromData and is null unless both parts are present.

Callers that construct a fresh IFCParameters and load once see no difference. The full-data test reads every indicator and the total after a single load on a new instance. The partial test also uses a new instance, where the total was already null. Both get the same values as before. The composition code that creates an instance probably loads it once as well, but that still has to be checked. The visible change is limited to reuse: a second load with a missing energy part now yields a null total instead of the old sum, and a load that throws no longer alters anything.

Walking through the two examples under the new lines: the 2.5 and 4.0 load followed by the load with a null renewable value leaves renewable null, non-renewable 4.0 and total null. A second load whose key 12 value cannot be converted throws from the radioactive waste read, before any property is assigned. Water, climate change and the rest keep exactly the values from the first load.

Tests should pin both behaviours. One loads complete data, then partial data into the same instance, and asserts that the total is null while non-renewable is 4.0. Another loads good data, then data with a non-numeric leaf at one of the later keys. It asserts that the call throws and that a value read before the failing key, such as WaterConsumptionPerUnit, and the total still hold their first-load values. The existing fresh-instance tests stay as they are and should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds a material's environmental indicators per functional unit, with fixed default unit and
  * life-cycle text. LoadFromData fills the nullable indicators from a dynamic nested object by
  * walking slash-separated key paths through readOptDouble. It then derives total primary energy
- * from the renewable and non-renewable values. Any indicator whose path ends at null stays null.
+ * from the renewable and non-renewable values, and the total is null when either is missing.
+ * Any indicator whose path ends at null stays null. All paths are read before any property is
+ * set, so a load that throws leaves the instance unchanged.
  */
 using System;
 
@@ -20,6 +22,8 @@
         public double? ExpectedServiceLife { get; set; } = null;
 
         // 1. totalPrimaryEnergyConsumptionPerUnit
+        // Derived by LoadFromData from the renewable and non-renewable values. It is null unless
+        // both of them are present in the data of the same load.
         public double? TotalPrimaryEnergyConsumptionPerUnit
         { get; set; } = null;
 
@@ -73,34 +77,54 @@
 
 
         /// <summary>
-        /// Overwrites each indicator except the total, so a value from an earlier load is replaced,
-        /// including by null.
+        /// Overwrites every indicator, including the total, so a value from an earlier load is
+        /// replaced, including by null. Every path is read before any property is set, so a load
+        /// that throws leaves the instance as it was.
         /// </summary>
         public void LoadFromData(dynamic data)
         {
-            ExpectedServiceLife = readOptDouble(data, "/envi/expectedServiceLife");
+            // Read every value first, so that an exception from readOptDouble leaves all
+            // properties untouched instead of mixing values from this load and an earlier one.
+            double? expectedServiceLife = readOptDouble(data, "/envi/expectedServiceLife");
             // The numbers in these paths are keys in the source data and do not follow the
             // numbering of the property comments. For example, water is read from key 13, not 2.
-            WaterConsumptionPerUnit = readOptDouble(data, "/envi/13/ifc_data");
-            HazardousWastePerUnit = readOptDouble(data, "/envi/10/ifc_data");
-            NonHazardousWastePerUnit = readOptDouble(data, "/envi/11/ifc_data");
-            ClimateChangePerUnit = readOptDouble(data, "/envi/3/ifc_data");
-            AtmosphericAcidificationPerUnit = readOptDouble(data, "/envi/6/ifc_data");
-            RenewableEnergyConsumptionPerUnit = readOptDouble(data, "/envi/9/ifc_data");
-            NonRenewableEnergyConsumptionPerUnit = readOptDouble(data, "/envi/8/ifc_data");
-            ResourceDepletionPerUnit = readOptDouble(data, "/envi/1/ifc_data");
-            RadioactiveWastePerUnit = readOptDouble(data, "/envi/12/ifc_data");
-            StratosphericOzoneLayerDestructionPerUnit = readOptDouble(data, "/envi/4/ifc_data");
-            PhotochemicalOzoneFormationPerUnit = readOptDouble(data, "/envi/5/ifc_data");
-            EutrophicationPerUnit = readOptDouble(data, "/envi/7/ifc_data");
+            double? water = readOptDouble(data, "/envi/13/ifc_data");
+            double? hazardousWaste = readOptDouble(data, "/envi/10/ifc_data");
+            double? nonHazardousWaste = readOptDouble(data, "/envi/11/ifc_data");
+            double? climateChange = readOptDouble(data, "/envi/3/ifc_data");
+            double? acidification = readOptDouble(data, "/envi/6/ifc_data");
+            double? renewableEnergy = readOptDouble(data, "/envi/9/ifc_data");
+            double? nonRenewableEnergy = readOptDouble(data, "/envi/8/ifc_data");
+            double? resourceDepletion = readOptDouble(data, "/envi/1/ifc_data");
+            double? radioactiveWaste = readOptDouble(data, "/envi/12/ifc_data");
+            double? ozoneDestruction = readOptDouble(data, "/envi/4/ifc_data");
+            double? ozoneFormation = readOptDouble(data, "/envi/5/ifc_data");
+            double? eutrophication = readOptDouble(data, "/envi/7/ifc_data");
 
-            // The total is set only when both parts are present. Otherwise it keeps its current
-            // value: null on a new instance, or the total from an earlier call.
-            if (RenewableEnergyConsumptionPerUnit != null && NonRenewableEnergyConsumptionPerUnit != null)
+            // The total comes only from the values of this load. When either part is missing it
+            // is null, even if an earlier call had set a total.
+            double? total = null;
+            if (renewableEnergy != null && nonRenewableEnergy != null)
             {
                 // Example: renewable 2.5 and non-renewable 4.0 give a total of 6.5.
-                TotalPrimaryEnergyConsumptionPerUnit = RenewableEnergyConsumptionPerUnit + NonRenewableEnergyConsumptionPerUnit;               
+                total = renewableEnergy + nonRenewableEnergy;
             }
+
+            // Everything has been read, so the whole state is replaced at once.
+            ExpectedServiceLife = expectedServiceLife;
+            WaterConsumptionPerUnit = water;
+            HazardousWastePerUnit = hazardousWaste;
+            NonHazardousWastePerUnit = nonHazardousWaste;
+            ClimateChangePerUnit = climateChange;
+            AtmosphericAcidificationPerUnit = acidification;
+            RenewableEnergyConsumptionPerUnit = renewableEnergy;
+            NonRenewableEnergyConsumptionPerUnit = nonRenewableEnergy;
+            ResourceDepletionPerUnit = resourceDepletion;
+            RadioactiveWastePerUnit = radioactiveWaste;
+            StratosphericOzoneLayerDestructionPerUnit = ozoneDestruction;
+            PhotochemicalOzoneFormationPerUnit = ozoneFormation;
+            EutrophicationPerUnit = eutrophication;
+            TotalPrimaryEnergyConsumptionPerUnit = total;
         }
 
         static double? readOptDouble(dynamic data, string path)
